ICbblv is one flat contract that mixes what a lookup control is filled with, how its list looks and how it behaves. Code that only loads rows, or only sets colours, fonts and sizes, must still depend on all of it, and the members that belong together are scattered through the declaration. We want the data-loading members and the list-appearance members each usable as a small contract of their own. Every control that is an ICbblv today must satisfy both without being touched, and code written against ICbblv must keep compiling and behaving as it does now.

ICbblv declares everything a lookup control offers in one list. Five of those members concern where the rows come from: autoSetDataTable, Sql, dataTable, getDataTable and setDataTableByColumnName. Eight others concern only how the list is drawn: two colours, two fonts, a column width, a height, a width and a maximum width. Nothing in the type says that these are groups, and a reader has to work it out from the names.

The scattering makes this worse than it needs to be. The comment on Sql explains that with autoSetDataTable false a non-empty Sql loads the data automatically, yet autoSetDataTable itself sits near the top, between AcceptNull and charHot. The comment on dataTable points to getDataTable and setDataTableByColumnName, and the second of those comes long after, between SelectedText and IsValidate. Someone filling a lookup has to visit five separate spots to learn one topic.

The practical cost falls on code that takes a lookup as a parameter. A helper that fills a list from a DataTable can only ask for ICbblv, so its signature claims it may touch fonts, tooltips and validation as well. A stand-in for testing that helper has to implement every member, including cbbTextBox, which exposes a real text box. That is a heavy price for exercising a call to getDataTable.

I want two small interfaces, ICbblvData for the five loading members and ICbblvAppearance for the eight drawing members, with ICbblv inheriting both. The members move; they are not duplicated. If ICbblv kept its own copy of Sql as well as inheriting one, the compiler would treat the copy as hiding the inherited member and warn about it, and there would be two declarations to keep in step.

Inheritance is what makes this safe for existing code. A call through an ICbblv variable finds inherited interface members just as it finds declared ones, so names, signatures and accessors all resolve as before. A class that lists ICbblv also implements its base interfaces, and its public members match them by name and signature. The label control implements getDataTable and setDataTableByColumnName as public methods, so it satisfies ICbblvData with no change, and the derived IIFS2008_cbbListview picks both up through ICbblv.

The opposite arrangement would be two new interfaces beside an unchanged ICbblv. That leaves the old contract alone, but no existing control would implement the new ones until each class declaration named them, and an ICbblv reference could not be handed to a method that wants only the data part. Region markers or plain reordering would tidy the reading and nothing else, because a parameter cannot be typed as a region.

I stop at two groups on purpose. Selection looks like a third candidate, but SelectedText sits close to Text and the validation flags, and I cannot draw that boundary from the declarations with confidence. InvisibleLine may well be about drawing, but it carries no comment to confirm it, so it stays in ICbblv rather than being filed under appearance on a guess. Moving a member later into a base interface is the same kind of step as this one.

Take a concrete call: a variable lookup of type ICbblv and the statement lookup.setDataTableByColumnName(table, "MA", "TEN"). Today the compiler binds it to the method declared in ICbblv and passes a two-element strColName array. With the split it binds to the method inherited from ICbblvData and passes the same two-element array to the same implementation. What is new is that the variable may equally be typed as ICbblvData, and then reaching for lsvWidthMax on it is a compile error instead of something a reviewer has to notice.

There is one source-level edge: explicit implementations. A class that writes string ICbblv.Sql would stop compiling, because Sql is then declared in ICbblvData and an explicit implementation must name the declaring interface. The label control uses ordinary public methods for the loading calls, so it is not affected there, but a solution-wide search for "ICbblv." followed by a member name is still worth doing before this goes in.

Reflection is the other edge. Today typeof(ICbblv).GetProperty("Sql") returns the property; after the split it returns null, because looking up members on an interface type does not include its base interfaces. Asking the concrete control type is unaffected. I think it is unlikely that anything inspects the interface this way, but that still has to be checked. Any assembly compiled separately against this one should be rebuilt along with it, since its references name ICbblv as the declaring type.

The existing comments travel with their members, and they read better for it. Inside ICbblvData the note about Sql follows directly after autoSetDataTable, and the note on dataTable stands just above the two methods it mentions. The comment that follows getDataTable in ICbblv, saying that the value is changed only through the data members, stays true because those members are still part of ICbblv. The summary of ICbblv itself gains a line telling the reader where the missing-looking members have gone.

No spelling changes either. listviewHeigh lacks its last letter, and the casing of autoSetDataTable and dataTable differs from the colours and fonts, but these are names that controls implement and forms probably set in designer code. Correcting them would break exactly the code this split is meant to leave alone. The same goes for the parameter names dtable, dttable and strColName, which a caller could be using as named arguments.

Since an interface has no behaviour of its own, the most useful check is that the whole solution builds with no control altered. Beyond that, a small test can pin the relationship: typeof(ICbblvData).IsAssignableFrom(typeof(ICbblv)) is true, and so is the same question for ICbblvAppearance. A second test can implement ICbblvData alone in a stub with its five members and pass it to a method that calls getDataTable, showing that loading code no longer needs a text box, a font or a full control to be exercised.

@@ -6,19 +6,66 @@
 namespace TelbeLio.Interfaces
 {
     /// <summary>
+    /// Where a lookup gets its rows from. Code that only loads a lookup can ask for this
+    /// instead of the whole ICbblv.
+    /// </summary>
+    public interface ICbblvData
+    {
+        /// <summary>
+        /// true : can set datatable
+        /// false : tu dong set neu sql khac string rong
+        /// </summary>
+        bool autoSetDataTable { get; set; }
+        /// <summary>
+        /// With autoSetDataTable false, a non-empty Sql causes the data to be loaded automatically.
+        /// </summary>
+        string Sql { get; set; }
+        /// <summary>
+        /// Settable directly, apart from getDataTable and setDataTableByColumnName.
+        /// </summary>
+        DataTable dataTable { get; set; }
+        /// <summary>
+        /// gán dữ liệu bằng datatable
+        /// </summary>
+        void getDataTable(DataTable dtable);
+        /// <summary>
+        /// The params array lets callers name any number of columns to keep.
+        /// </summary>
+        void setDataTableByColumnName(DataTable dttable, params String[] strColName);
+    }
+
+    /// <summary>
+    /// Colours, fonts and sizes of the list. Code that only styles a lookup can ask for this
+    /// instead of the whole ICbblv.
+    /// </summary>
+    public interface ICbblvAppearance
+    {
+        Color ColorListviewChild { get; set; }
+        Color ColorListviewParent { get; set; }
+        Font FontListviewChild { get; set; }
+        Font FontListviewParent { get; set; }
+        /// <summary>
+        /// Width values are integers, measured as the implementing control decides.
+        /// </summary>
+        int listviewColWidth1 { get; set; }
+        int listviewHeigh { get; set; }
+        int listviewWidth { get; set; }
+        /// <summary>
+        /// Upper bound on the list width, alongside listviewWidth.
+        /// </summary>
+        int lsvWidthMax { get; set; }
+    }
+
+    /// <summary>
     /// interface cho các user control listview lookup
+    /// The loading and styling members are inherited from ICbblvData and ICbblvAppearance.
     /// </summary>
-    public interface ICbblv
+    public interface ICbblv : ICbblvData, ICbblvAppearance
     {
         /// <summary>
         /// cho phep check combobox ,nếu false thi ko nhap underfined
         /// </summary>
         bool AcceptNull { get; set; }
-        /// <summary>
-        /// true : can set datatable
-        /// false : tu dong set neu sql khac string rong
-        /// </summary>
-        bool autoSetDataTable { get; set; }
         /// <summary>
         /// Paired with keyHotLsv; the members declared here do not say how the two relate.
         /// </summary>
@@ -34,22 +81,10 @@
         /// Exposes the inner text box, so callers can change it directly.
         /// </summary>
         WELTADOR2008_TextBox cbbTextBox { get; set; }
-        Color ColorListviewChild { get; set; }
-        Color ColorListviewParent { get; set; }
-        Font FontListviewChild { get; set; }
-        Font FontListviewParent { get; set; }
-        /// <summary>
-        /// Settable directly, apart from getDataTable and setDataTableByColumnName.
-        /// </summary>
-        DataTable dataTable { get; set; }
         /// <summary>
         /// tên form để gắng dữ liệu
         /// </summary>
         string FormName { get; set; }
-        /// <summary>
-        /// gán dữ liệu bằng datatable
-        /// </summary>
-        void getDataTable(DataTable dtable);
         /// <summary>
         /// Read-only; it is changed only through the data members.
         /// </summary>
@@ -81,34 +116,16 @@
         /// The name is misspelled in the contract and must be kept as is by every implementer.
         /// </summary>
         void setSeletedText(string strText);
-        /// <summary>
-        /// With autoSetDataTable false, a non-empty Sql causes the data to be loaded automatically.
-        /// </summary>
-        string Sql { get; set; }
         string Text { get; set; }
         bool isOpenForm { get; set; }
         string Msg { get; set; }
         string msgOpenForm { get; set; }
-        /// <summary>
-        /// Width values are integers, measured as the implementing control decides.
-        /// </summary>
-        int listviewColWidth1 { get; set; }
-        int listviewHeigh { get; set; }
-        int listviewWidth { get; set; }
-        /// <summary>
-        /// Upper bound on the list width, alongside listviewWidth.
-        /// </summary>
-        int lsvWidthMax { get; set; }
         event keydownEventHandle keyDownWELTADOR;
         string ParentName { get; set; }
         /// <summary>
         /// lấy giá trị của text
         /// </summary>
         string SelectedText { get; set; }
-        /// <summary>
-        /// The params array lets callers name any number of columns to keep.
-        /// </summary>
-        void setDataTableByColumnName(DataTable dttable, params String[] strColName);
         /// <summary>
         /// Settable, unlike IsValidated, which is read-only.
         /// </summary>
